The arena auto-battle combo promises that a quick re-entry continues the chain and a longer pause restarts it, but it does not always do so. When the avatar drops out of its combo action, or the state is exited from outside mid-chain, the end time is not recorded, so even an immediate re-entry starts from the first hit. When the stored hit is refused on re-entry, nothing is cast until the grace window runs out. Every interrupted chain should get the same 0.2 s window, counted from when it ended. A re-entry whose stored hit is refused should start over from the first hit if that is allowed. Both entry overloads must behave alike.

The continuity of a chain rests on two fields. m_iCombo holds the index of the next hit, and m_fLastComboTime holds the moment the last chain ended. Both entry overloads compare Time.realtimeSinceStartup with that stamp and set m_iCombo to 0 once at least m_fCheckComboTime, 0.2 s, has passed. The rule is sound, but it is only as good as the stamp, and the stamp is not taken every time a chain ends.

Update writes the stamp in three places: when the target is gone at a transition point, when the next hit is refused, and when auto skill finds a hero skill. The two checks at its top, for a null stateCurrent and for a current state other than ComboAttack, only set m_isComplete. OnExitState only calls its base, so a state that is replaced from outside in the middle of a chain leaves no stamp either. In those cases the next entry measures its pause against some older chain.

Some numbers make this concrete. Say the previous stamp is 12.0 and a new chain starts at 30.0, casting hit 0 and leaving m_iCombo at 1. At 30.5 Update sees that the avatar is no longer in ComboAttack and completes the state. Re-entry comes at 30.6. The present code computes 30.6 minus 12.0, which is 18.6, resets the index and casts hit 0 again, although the real pause was 0.1 s. With the end recorded at 30.5, the difference is 0.1, the index stays at 1 and hit 1 is cast.

The second weakness sits on the other side of the window. When Update is refused the next hit, it stamps the time and leaves m_iCombo on the refused index. A re-entry inside the window asks Check_ComboAttack for that same index, probably gets the same answer, and completes without casting. An index past the last hit of the combo is presumably one reason for such a refusal, though the exact rules belong to Check_ComboAttack.

Take a combo of three hits, so indices 0 to 2, assuming index 3 is refused. The chain ends at 20.0 with m_iCombo at 3. On re-entry at 20.05 the pause is 0.05, the index is kept, index 3 is refused and the state completes. Any further entry before 20.2 goes the same way, so the avatar gets no combo hit from this state for the rest of the window. Under the new flow, the entry at 20.05 asks about hit 0 as well, casts it if allowed, and leaves m_iCombo at 1.

These two points have to be solved together. If I only recorded more chain ends, an avatar that finishes its last hit and leaves ComboAttack before Update reaches the transition branch would keep an index past the end. Today the stale stamp happens to send that case back to hit 0. With an accurate stamp and no fallback, it would fall into the refusal stall instead. The fallback on entry is what makes the accurate stamp safe.

A tempting alternative is to zero m_iCombo whenever Update is refused a hit. I decide against it because a refusal need not mean that the chain is finished. It may be something temporary about the target or the avatar, and then the stored hit is still the right one a moment later. Asking for the stored index first and for hit 0 second keeps continuation where it is possible. If both are refused, the entry completes as it does now and the index stays as it was.

Nor do I wrap around to hit 0 inside Update. Completing the state after a refusal gives the controller a chance to choose something else, and that hand-over should remain. The fallback therefore belongs only to entry, where the controller has already decided that it wants a combo. It also has to be skipped when the stored index is already 0, since asking the same question twice would gain nothing.

To stamp correctly on exit I need to know whether a chain is actually running. Stamping in OnExitState unconditionally would be wrong in two ways. An entry that casts nothing would renew the window and could keep an old index alive through repeated refused attempts. A chain that Update has already ended would also have its window moved to the later moment of the exit. So I keep a flag that is raised when a hit is cast and lowered when the end is recorded, and the stamp is taken only while that flag is up. Entry lowers it too, so a leftover value cannot affect a new attempt.

The flag has to be raised for hits cast from Update as well as for the first hit. Setting it at every cast means the record does not depend on whether Update gets another call after the state has been marked complete. One consequence is that repeated calls to Update after a chain has ended no longer push the stamp forward. The window is then counted from the actual end, which is what the grace period is meant to measure.

The move touch branch can stay as it is. It resets m_iCombo to 0 and flags the avatar's action to transition. The later exit may now record a time for that chain, but a stored index of 0 starts at hit 0 whether or not the window has passed, so its comment remains true.

Both OnEnterState overloads carry the same flow line for line, differing only in a comment and blank lines. Adding the fallback twice would invite them to drift apart, so both should go through one shared routine. I would not have one overload call the other, because they are virtual: a subclass that overrides only the parameterless one would suddenly see its version run for entries with parameters. A separate non-virtual method avoids that. It keeps the existing habit of clearing m_isComplete and m_isTransition itself instead of calling the base entry.

Two assumptions deserve a check in the surrounding code. Check_ComboAttack is probably a pure query, since its name and use suggest so; the fallback can call it twice in one entry, so any side effect there would matter. A hit that is interrupted early also counts as spent, because the index is advanced at the cast, and a quick re-entry goes on to the following hit. That agrees with how the index already behaves when a chain ends at a transition point.

A test should pin down the timing at the boundaries. After the avatar leaves ComboAttack, re-entry after 0.1 s should cast the next index and re-entry after 0.3 s should cast 0; an exit from outside in mid-chain should give the same two results. With index 3 refused and 0 allowed, an entry inside the window should cast 0, and with both refused it should complete, cast nothing and leave the stamp untouched. Each case should run through both overloads, and one should confirm that an exit following a chain already ended in Update does not move the stamp.

@@ -2,7 +2,8 @@
  * Runs the auto-battle combo for the arena network player. Entering casts the next hit on the
  * current target. Update then chains further hits each time the avatar's own ComboAttack action
  * reaches a transition or completion point. m_iCombo survives between entries, so a quick re-entry
- * continues the chain and a longer pause restarts it. The state completes when any of these
+ * continues the chain and a longer pause restarts it. A re-entry whose stored hit is refused starts
+ * over from hit 0 when that hit is allowed. The state completes when any of these
  * happens: the target is gone, the next hit is refused, a move touch arrives, the avatar leaves
  * ComboAttack, or auto skill finds a hero skill.
  */
@@ -19,10 +20,15 @@
     /// </summary>
     protected int                               m_iCombo;
     /// <summary>
-    /// Real-time stamp taken when a chain ends inside Update; entry compares it against
-    /// m_fCheckComboTime.
+    /// Real-time stamp taken when a running chain ends, either inside Update or by an exit from
+    /// outside; entry compares it against m_fCheckComboTime. An entry that casts nothing leaves it
+    /// untouched.
     /// </summary>
     protected float                             m_fLastComboTime;
+    /// <summary>
+    /// True from the moment a hit is cast until the end of that chain has been stamped.
+    /// </summary>
+    protected bool                              m_isChainRunning;
     /// <summary>
     /// Grace window in seconds: a chain ending at 10.0 with re-entry at 10.15 keeps the index,
     /// while re-entry at 10.3 restarts it at 0.
@@ -38,38 +44,22 @@
 
     public override void OnEnterState(params object[] i_listParams)
     {
-        m_isComplete = false;
-        m_isTransition = false;
+        BeginChain();
+    }
 
-        // m_fLastComboTime starts at 0, so any entry later than 0.2 s after startup with no prior
-        // chain end begins at index 0.
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-        {
-            m_iCombo = 0;
-        }
-
-        
-        if (null == m_avatarController.avatar.targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-        
-        if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
-        {
-            m_isComplete = true;
-            return;
-        }
-
-        m_avatarController.CastComboAttack(m_iCombo++);
+    public override void OnEnterState()
+    {
+        BeginChain();
     }
 
     /// <summary>
-    /// Same flow as the parameter overload; it clears the flags itself instead of calling the base
-    /// entry.
+    /// Entry flow shared by both overloads; it clears the flags itself instead of calling the base
+    /// entry. m_fLastComboTime starts at 0, so any entry later than 0.2 s after startup with no
+    /// prior chain end begins at index 0.
     /// </summary>
-    public override void OnEnterState()
+    protected void BeginChain()
     {
+        m_isChainRunning = false;
         m_isComplete = false;
         m_isTransition = false;
 
@@ -86,30 +76,60 @@
 
         if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
         {
-            m_isComplete = true;
+            // The stored index can point past the last hit of the chain that just ended, so hit 0
+            // gets a try before the entry gives up.
+            if (0 == m_iCombo || m_avatarController.avatar.Check_ComboAttack(0, m_avatarController.avatar.targetAvatar) == false)
+            {
+                m_isComplete = true;
+                return;
+            }
+
+            m_iCombo = 0;
+        }
+
+        CastNextHit();
+    }
+
+    /// <summary>
+    /// Casts the hit at m_iCombo, advances the index and marks the chain as running.
+    /// </summary>
+    protected void CastNextHit()
+    {
+        m_isChainRunning = true;
+        m_avatarController.CastComboAttack(m_iCombo++);
+    }
+
+    /// <summary>
+    /// Stamps the end of a running chain. Does nothing when no chain is running, so a refused entry
+    /// or a later exit never moves the grace window.
+    /// </summary>
+    protected void EndChain()
+    {
+        if (false == m_isChainRunning)
+        {
             return;
         }
 
-        m_avatarController.CastComboAttack(m_iCombo++);
+        m_isChainRunning = false;
+        m_fLastComboTime = Time.realtimeSinceStartup;
     }
 
     public override void OnExitState()
     {
+        // Only has an effect when the state is replaced from outside in the middle of a chain.
+        EndChain();
+
         base.OnExitState();
     }
 
     public override void Update()
     {
-        if (null == m_avatarController.avatar.stateCurrent)
+        // The avatar has left its combo action, so there is no hit left to chain from. The end is
+        // stamped all the same, so a quick re-entry goes on with the next hit.
+        if (null == m_avatarController.avatar.stateCurrent || m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
         {
             m_isComplete = true;
-            return;
-        }
-
-        // The avatar has left its combo action, so there is no hit left to chain from.
-        if (m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
-        {
-            m_isComplete = true;
+            EndChain();
             return;
         }
 
@@ -133,14 +153,14 @@
             {
                 m_isComplete = true;
                 m_avatarController.avatar.stateCurrent.isTransition = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
+                EndChain();
                 return;
             }
 
             if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
             {
                 m_isComplete = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
+                EndChain();
                 return;
             }
 
@@ -153,12 +173,12 @@
                 if (Avatar.eSkillSlot.HeroSkill_Max != skillSlot)
                 {
                     m_isComplete = true;
-                    m_fLastComboTime = Time.realtimeSinceStartup;
+                    EndChain();
                     return;
                 }
             }
 
-            m_avatarController.CastComboAttack(m_iCombo++);
+            CastNextHit();
         }
     }
 }
